A cam carries limits for its master and slave positions, and a list of control points, but nothing relates the two. An imported cam whose master range ends at 360 can hold a control point at 400 and look perfectly fine. Make it possible to ask a cam which of its control points fall outside its own limits, on either axis, in table order. A point exactly on a limit is inside, a limit that is blank or not a number leaves that side open, and a position that is not a number is not reported. Stored text and the existing tables stay unchanged.

The cam node holds MasterMin, MasterMax, SlaveMin and SlaveMax next to a list of control points, and each point holds MasterPosition and SlavePosition. All of these are strings that default to empty, and GetControlPointTable simply returns the list. So the class owns both halves of an obvious question, whether the points fit the travel the cam declares, and answers none of it. The import parser fills positions straight from split line contents and adds the point to ControlPoints, and the format reader copies the master limits from the text after an equals sign, so a contradictory file passes through these objects without any sign.

I want the answer to come from the cam node, because it is the one object that has the limits and the points together. Refusing a bad point while it is being added is the tempting alternative, but ControlPoints is a plain list that a parser adds to directly, and the limits may not have been assigned by then. The setters are no better, since they would impose an order on whoever fills the object. A query evaluated when it is called does not depend on that order and leaves loading exactly as tolerant as it is now. The comparison itself goes on the control point, which knows its two positions, and the cam passes in its four limits.

Take MasterMin "0", MasterMax "360", both slave limits empty, and two points with master positions "360" and "400". Today the only thing to ask for is the table, which yields both points with nothing to tell them apart. With the new query the result holds only the second: 360 is neither below 0 nor above 360, while 400 is above 360. If a point has slave position "-15" and SlaveMin is "0", it is reported on the slave axis even when its master position is fine. With SlaveMin left empty, the same point is not reported.

Text that is not a number needs a deliberate rule, because empty strings are the normal state of an unset value here. I read a blank or unreadable limit as no limit on that side, since treating it as zero would flag every negative position on a cam that never declared a minimum. A point whose position cannot be read is not reported either: the query says a position is beyond a limit, and that cannot be claimed about text with no value. The cost is that malformed positions stay quiet, so the comment has to say so. Limits entered the wrong way round, such as a minimum of 100 and a maximum of 0, flag every readable position, which seems a fair signal.

I parse with the invariant culture and the float number style, so "12.5" means the same on every machine and "12,5" is not a number rather than 125. The existing parsers may well follow the current culture; that still has to be checked, because on a machine with a decimal comma the two readings could differ. No string is rewritten, so their input is unaffected.

The result is a fresh list, unlike the tables, whose getters hand out the live lists. That difference deserves care: the header comment speaks of the getters as a group and would become misleading, so it has to be narrowed to the two table getters, and it should also mention that text is now parsed here for the check. The points in the result are the same objects as in the table, so a caller can go on to correct them. I leave IECamNode alone, so code holding only the interface does not gain the query; widening it would oblige any other implementation to follow.

Tests should pin both boundaries as inside, a value just past each of the four limits as outside, and blank limits as open. They should also cover an unreadable position, the table order of the result, a point beyond on both axes appearing once, and a result obtained earlier not growing when another point is added.

@@ -1,10 +1,12 @@
 /*
  * Plain holders for one cam's settings and its control and tappet points, with every value kept as
  * text and parsed later, for instance by FileReader.RestoreBasicSettingProperties_ISP through
- * IECamNode. ECamNode's getters return its two lists themselves, so points added to ControlPoints
- * or TappetPoints also show up when an enumeration obtained earlier is walked again.
+ * IECamNode, or here when control points are checked against the cam's limits. ECamNode's two table
+ * getters return its lists themselves, so points added to ControlPoints or TappetPoints also show
+ * up when an enumeration obtained earlier is walked again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelreLin.Component.Motion.ECam.Model
 {
@@ -21,6 +23,29 @@
         public string CamCurveId { get; set; } = string.Empty;
         public string Resolution { get; set; } = string.Empty;
         public string Tag { get; set; } = string.Empty;
+
+        internal bool IsOutside(string masterMin, string masterMax, string slaveMin, string slaveMax)
+        {
+            return IsBeyond(MasterPosition, masterMin, masterMax)
+                || IsBeyond(SlavePosition, slaveMin, slaveMax);
+        }
+
+        private static bool IsBeyond(string position, string min, string max)
+        {
+            double value;
+            double limit;
+            if (!TryReadNumber(position, out value))
+            {
+                return false;
+            }
+            return (TryReadNumber(min, out limit) && value < limit)
+                || (TryReadNumber(max, out limit) && value > limit);
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     class ECamNode: IECamNode
@@ -33,6 +58,9 @@
         public string Password { get; set; } = string.Empty;
         public string CamMode { get; set; } = string.Empty;
         public string Periodic { get; set; } = string.Empty;
+        /// <summary>
+        /// A master or slave limit that is blank or not a number leaves that side open.
+        /// </summary>
         public string MasterMin { get; set; } = string.Empty;
         public string MasterMax { get; set; } = string.Empty;
         public string SlaveMin { get; set; } = string.Empty;
@@ -54,6 +82,16 @@
             return ControlPoints;
         }
 
+        /// <summary>
+        /// Control points beyond a master or slave limit, in table order, as a new list. A point on
+        /// a limit is inside; a position that is not a number is not reported.
+        /// </summary>
+        public List<ControlPointNode> GetControlPointsOutsideLimits()
+        {
+            return ControlPoints.FindAll(
+                point => point.IsOutside(MasterMin, MasterMax, SlaveMin, SlaveMax));
+        }
+
         public IEnumerable<TappetPointNode> GetTappetPointTable()
         {
             return TappetPoints;
